The subscription cache can end up in states that match neither local storage nor the last broadcast. Overlapping lookups of one id can cache it twice, a search can run while a broadcast is changing the list, and a certificate read that fails midway leaves a half-filled or half-updated cache that is then trusted.

Lookups and broadcasts should each see and leave a consistent cache. A failed load should keep no subscriptions, so the next call starts over. Web space deletions should be announced only once the cache is fully updated and free to query.

The cache has a semaphore, but the present code uses it for only part of the work. LoadSubscriptionsAsync takes it, the filter in GetActiveSubscriptionsAsync takes it a second time, and the broadcast handler takes it for its whole body. GetSubscriptionAsync takes it only indirectly, through the load, and then searches and adds to _subscriptions with nothing held. The class is registered as a lazy singleton, so one instance serves the whole app and overlapping calls are an ordinary case.

The first consequence is duplicates. Suppose the cache holds s1 and storage knows s1 and s3. Two callers ask for s3 together. Under the present lines both pass the load, both get null from FirstOrDefault, both find s3 in the stored ids, and CreateAzureSubscription adds one object for each of them. The cache is now s1, s3, s3. A later broadcast containing s3 calls Update on the first match only, so the second copy goes stale while it still sits in the list. With the search and the addition under one hold, the second caller waits, finds the first caller's s3 and returns that same instance.

The same gap allows a search to enumerate the list while the handler is adding to it or removing from it. The active list avoids that by filtering under the semaphore, and its comment says so, but the single lookup has no such protection. The certificate dictionary has a similar hole: GetActiveSubscriptionsAsync refreshes certificates after releasing the semaphore, so it can write to a plain Dictionary while a load or a broadcast writes to it as well.

The second consequence is partial state after a failure. The load adds each subscription as soon as it is built, and the only test for whether the cache is filled is that Count is not zero. Take storage with s1 and s2, where reading the certificate for s2 throws. Today the first call fails with s1 already cached. The next call sees Count equal to 1, skips storage, and returns an active list without s2, with no sign that anything is missing. That is worse than the original exception, because it looks like a valid answer.

If I build every subscription into a local list first and copy them over only when all are ready, the same failure leaves Count at 0. The exception still reaches the first caller, and the next call reads storage again. If the store has recovered, both subscriptions appear. If it has not, the call fails again. That is a real difference for callers: a lasting fault on s2 keeps surfacing, where today the second call quietly succeeds with s1 alone. I think an honest failure is right here, because a silently shortened list of subscriptions is hard to notice.

The handler has the same weakness. It changes known subscriptions while it is still awaiting certificates for unknown ones. With a cache of A and B, a message of B and C, and a failing certificate read for C, today B is updated, A stays although the message dropped it, and C is absent. I want every await to happen before the first change. So I build the unknown subscriptions with their certificates into a separate list, and then add, remove and update in one stretch with no awaits. The same failure then leaves A and B exactly as they were.

The check for unknown ids has to consider the subscriptions waiting in that separate list as well as the cache. A message that names C twice would otherwise create two objects, whereas today the second occurrence finds the first already cached and updates it. Concatenating the two sequences in the check keeps that result, and the final pass still applies the message entries in order, so the last occurrence wins as it does now.

The handler also walks the message twice, and the second walk repeats the first one's work: its branch for a missing subscription can never be needed, since the first walk has already added everything. With the cached entries guaranteed to exist, one pass that calls Update on each is enough. A newly built subscription still gets its Update after its certificate is set, as today. A known one now gets one Update per occurrence where it used to get two. I expect Update to copy values and so give the same result either way, but that still has to be checked.

Deletions are published at present from inside the removal, while the semaphore is held and before the final updates have run. A listener that reacts by asking the manager for subscriptions cannot get an answer until the handler finishes, and one that blocks on the result on the publishing thread would wait for ever. I keep the removed items in a variable that outlives the using block and announce their web spaces after it. The messages have the same content and order, and a null WebSpaces still publishes nothing. Only the moment moves, to when the cache is final and can be queried.

There is a small cost in that. Between the release and the announcement, another broadcast can in principle put the same subscription back, and the listener then hears of a deletion that is already out of date. Publishing under the semaphore would avoid this, but only by keeping the blocking problem, and a listener that queries the manager on hearing the message gets the current state anyway. I accept that trade.

I considered a second semaphore just for certificates, so that the refresh in the active list would not hold up other callers. It would need a fixed order between two locks, and the load already reads certificates while holding the cache's semaphore. One semaphore for both collections is easier to reason about. The price is that a slow certificate read during a refresh delays other lookups, but keys already in the dictionary need no store read, so this mostly concerns a key that has just changed.

Putting everything under one hold means LoadSubscriptionsAsync must stop taking the semaphore itself. It is not something to enter twice, and a nested wait would hang. So the load becomes a step that expects its caller to hold it, and CreateAzureSubscription becomes a pure builder that leaves the adding to whoever called it. I state that expectation in the comments on the load, on the certificate dictionary and in the certificate lookup. The remark there about overlapping reads of a new key also stops being true, so it has to change too.

The public surface stays put. The constructor and both lookups keep their signatures, the active list is still a fresh list that callers may alter, certificates are still refreshed on each active query, and an id unknown to both cache and storage still yields null. A locked subscription is still cached and still left out of the active list, because the flag is set in the same place.

Tests should pin down four things. Two overlapping lookups of an id that is in storage but not in the cache return the same instance. A load whose second certificate read fails once throws, and the following call returns both subscriptions. A broadcast whose certificate read fails leaves earlier entries unchanged, though that needs care because the handler is async void and its exception goes to the synchronization context. Lastly, a listener that queries the manager while receiving a deletion gets an answer, and the dropped subscription is no longer in the active list.

@@ -1,10 +1,10 @@
 /*
  * Keeps an in-memory cache of Azure subscriptions that is filled from local storage on first use
- * and kept in step with ActiveSubscriptionFoundMessage broadcasts. Loading, the active-list query
- * and the message handler take the cache's semaphore; certificates are cached separately, keyed by
- * each subscription's storage key. Both public lookups first fill the cache from storage if it is
- * empty, then filter or search it. Dropping a subscription also announces the deletion of each of
- * its web spaces.
+ * and kept in step with ActiveSubscriptionFoundMessage broadcasts. Both public lookups and the
+ * message handler hold the cache's semaphore for all of their work on it; certificates are cached
+ * separately, keyed by each subscription's storage key, under the same semaphore. Both lookups
+ * first fill the cache from storage if it is empty, then filter or search it. Dropping a
+ * subscription also announces the deletion of each of its web spaces, once the semaphore is free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,9 @@
         private readonly ILocalStorageProvider _localStorageProvider;
         private readonly ICertificateManager _certificateManager;
         private readonly IMvxMessenger _messenger;
+        /// <summary>
+        /// Read and written only while the semaphore of <see cref="_subscriptions"/> is held.
+        /// </summary>
         private readonly Dictionary<string, ICertificate> _certificates;
         private readonly CacheList<AzureSubscription> _subscriptions;
         /// <summary>
@@ -50,59 +53,71 @@
         /// </summary>
         public async Task<IList<AzureSubscription>> GetActiveSubscriptionsAsync()
         {
-            await this.LoadSubscriptionsAsync();
-
-            IList<AzureSubscription> subscriptions;
-            // The filtered copy is taken under the semaphore, so a concurrent message handler
-            // cannot change the cache during enumeration.
+            // One hold of the semaphore covers filling, filtering and the certificate refresh, so a
+            // concurrent message handler cannot change the cache in between.
             using (await SemaphoreSlimReleaser.CreateAsync(_subscriptions.Semaphore))
             {
-                subscriptions = _subscriptions.Where(s => s.IsActive).ToList();
-            }
-            // Certificates are looked up again after the lock is released, so a subscription picks
-            // up any certificate now cached for its current storage key.
-            foreach (var subscription in subscriptions)
-            {
-                subscription.Certificate = await this.GetCertificateAsync(subscription.Id);
-            }
-            return subscriptions;
+                await this.LoadSubscriptionsAsync();
+                var subscriptions = _subscriptions.Where(s => s.IsActive).ToList();
+                // Certificates are looked up again, so a subscription picks up any certificate now
+                // cached for its current storage key.
+                foreach (var subscription in subscriptions)
+                {
+                    subscription.Certificate = await this.GetCertificateAsync(subscription.Id);
+                }
+                return subscriptions;
+            }
         }
 
         public async Task<AzureSubscription> GetSubscriptionAsync(string subscriptionId)
         {
             // The in-memory cache is checked first, filled from storage as for the active list if it
             // is empty. Storage is the fallback, and null is returned when neither knows the id.
-            await this.LoadSubscriptionsAsync();
-            var subscription = _subscriptions.FirstOrDefault(s => s.Id == subscriptionId);
-            if (subscription != null)
+            // The search and the addition share one hold of the semaphore, so overlapping lookups
+            // of the same id get the same instance.
+            using (await SemaphoreSlimReleaser.CreateAsync(_subscriptions.Semaphore))
+            {
+                await this.LoadSubscriptionsAsync();
+                var subscription = _subscriptions.FirstOrDefault(s => s.Id == subscriptionId);
+                if (subscription != null)
+                    return subscription;
+
+                var subscriptionIds = _localStorageProvider.GetSubscriptionIds();
+                if (!subscriptionIds.Contains(subscriptionId))
+                    return null;
+
+                // A subscription built here is also added to the cache, so the next lookup of the
+                // same id is answered from memory.
+                subscription = await this.CreateAzureSubscription(subscriptionId);
+                _subscriptions.Add(subscription);
                 return subscription;
-
-            var subscriptionIds = _localStorageProvider.GetSubscriptionIds();
-            // A subscription built here is also added to the cache, so the next lookup of the same
-            // id is answered from memory.
-            return subscriptionIds.Contains(subscriptionId) ?  await this.CreateAzureSubscription(subscriptionId) : null;
+            }
         }
 
         /// <summary>
         /// Storage is read only while the cache is empty. If storage holds no ids, every call reads
         /// it again, and a broadcast that empties the cache makes the next call reload from
-        /// storage.
+        /// storage. The caller must already hold the semaphore.
         /// </summary>
         private async Task LoadSubscriptionsAsync()
         {
-            using (await SemaphoreSlimReleaser.CreateAsync(_subscriptions.Semaphore))
-            {
-                if (_subscriptions.Count == 0)
-                {
-                    var subscriptionIds = _localStorageProvider.GetSubscriptionIds();
-                    foreach (var subscriptionId in subscriptionIds)
-                    {
-                        await this.CreateAzureSubscription(subscriptionId);
-                    }
-                }
-            }
-        }
-
+            if (_subscriptions.Count != 0)
+                return;
+
+            // All subscriptions are built before any is cached, so a read that fails part way leaves
+            // the cache empty and the next call starts over.
+            var loaded = new List<AzureSubscription>();
+            foreach (var subscriptionId in _localStorageProvider.GetSubscriptionIds())
+            {
+                loaded.Add(await this.CreateAzureSubscription(subscriptionId));
+            }
+            loaded.ForEach(s => _subscriptions.Add(s));
+        }
+
+        /// <summary>
+        /// Builds a subscription from storage without caching it; adding it is left to the caller,
+        /// who must already hold the semaphore.
+        /// </summary>
         private async Task<AzureSubscription> CreateAzureSubscription(string subscriptionId)
         {
             // The second argument is an empty string. IsActive and Certificate are set below from
@@ -116,15 +131,14 @@
             // GetActiveSubscriptionsAsync.
             subscription.IsActive = !_localStorageProvider.IsSubscriptionLocked(subscriptionId);
 
-            _subscriptions.Add(subscription);
             return subscription;
         }
 
         private async Task<ICertificate> GetCertificateAsync(string subscriptionId)
         {
             // Certificates are cached by storage key, not subscription id. Subscriptions sharing a
-            // key get the same instance, and the store is read once per key; lookups of a new key
-            // that overlap each read it, and the last one read is kept.
+            // key get the same instance. Callers hold the semaphore, so lookups never overlap and
+            // the store is read once per key.
             var key = this._localStorageProvider.LoadCertificateKeyForSubscription(subscriptionId);
             if (this._certificates.ContainsKey(key))
             {
@@ -144,41 +158,37 @@
         /// </summary>
         private async void OnActiveSubscriptionsFound(ActiveSubscriptionFoundMessage message)
         {
+            List<AzureSubscription> subscriptionsToRemove;
             using (await SemaphoreSlimReleaser.CreateAsync(_subscriptions.Semaphore))
             {
+                // Unknown subscriptions are built before the cache is touched, so a certificate read
+                // that fails leaves the cache as it was.
+                var added = new List<AzureSubscription>();
                 foreach (var subscription in message.Subscriptions)
                 {
-                    var subscriptionLast = _subscriptions.FirstOrDefault(s => s.Id == subscription.Id);
-                    if (subscriptionLast != null)
-                    {
-                        subscriptionLast.Update(subscription);
-                    }
-                    else
+                    if (_subscriptions.Concat(added).All(s => s.Id != subscription.Id))
                     {
                         var sub = AzureSubscription.FromSubscription(subscription);
                         sub.Certificate = await this.GetCertificateAsync(subscription.Id);
-                        _subscriptions.Add(sub);
+                        added.Add(sub);
                     }
                 }
+                added.ForEach(s => _subscriptions.Add(s));
 
                 // Any cached subscription that is absent from the message is removed. An empty message
                 // removes all of them. Still under the semaphore: two loads may report at once.
-                var subscriptionsToRemove = GetItemsFromList1ThatAreNotInList2(_subscriptions, message.Subscriptions);
-                subscriptionsToRemove.ForEach(this.RemoveAzureSubscription);
+                subscriptionsToRemove = GetItemsFromList1ThatAreNotInList2(_subscriptions, message.Subscriptions);
+                subscriptionsToRemove.ForEach(s => _subscriptions.Remove(s));
+                // Every subscription in the message is cached by now.
                 foreach (var subscription in message.Subscriptions)
                 {
-                    var put = _subscriptions.FirstOrDefault(s => s.Id == subscription.Id);
-                    if (put == null)
-                    {
-                        put = AzureSubscription.FromSubscription(subscription);
-                        _subscriptions.Add(put);
-                    }
-                    else
-                    {
-                        put.Update(subscription);
-                    }
+                    _subscriptions.First(s => s.Id == subscription.Id).Update(subscription);
                 }
             }
+
+            // Announced after the semaphore is released, so a listener can query this manager and
+            // finds the cache fully updated.
+            subscriptionsToRemove.ForEach(this.AnnounceWebSpacesDeleted);
         }
 
         /// <summary>
@@ -194,9 +204,8 @@
         /// Each web space is published as a deleted item, so listeners can drop it. A null
         /// WebSpaces publishes nothing.
         /// </summary>
-        private void RemoveAzureSubscription(AzureSubscription s)
-        {
-            _subscriptions.Remove(s);
+        private void AnnounceWebSpacesDeleted(AzureSubscription s)
+        {
             if (s.WebSpaces != null)
                 s.WebSpaces.ForEach(webSpace => _messenger.Publish(new ItemAddedOrDeletedMessage<AzureWebSpace>(this){DeletedItem = webSpace}));
         }
